When the properties returned for a newly browsed locator are not well-formed XML, the parse error vanishes and the add carries on with nothing. Such an add should stop, leaving the locator list unchanged. Any failed add should leave a trace that names the right operation and says what went wrong.

The reply from QueryFindProviderProperties goes to XElement.Parse inside a try whose catch is empty. A malformed reply therefore leaves xmlElement null, and Init receives that null as if the reply had been empty. Depending on how Init treats null, which still has to be checked, the result is probably either a locator without its properties or a later exception that says nothing about XML. The outer catch does not help, because it writes "SourceViewModel SetDataSource failed", which is the name of a different operation, and prints only exc.Message.

I want the parse failure to end the add at that point, before any LocProps is built. The inner catch throws an InvalidDataException that carries locatorName, locatorPath and the parser's message, with the parse exception as its inner exception. The outer catch already handles every exception from the add, so it remains the only place that reports. I considered tracing inside the inner catch and continuing, but Init would still be given null for a reply we know is broken.

Take locatorName "Streets", locatorPath "C:\Loc" and the truncated reply "<Locator". At present the parse error is discarded and xmlElement stays null. With the change, the trace says that the properties of locator 'Streets' (C:\Loc) are not valid XML, followed by the parser's reason, and nothing is added. A well-formed reply such as "<Locator/>" parses as it does now.

An empty or null reply never reaches the parser, so it still passes null on to Init. I leave that alone and make the comment there distinguish the two cases. The outer trace should print the whole exception, since the message alone loses the type, the stack and the inner exception. The user still gets no dialog, because the failure goes only to the trace. A test should pin down that a malformed reply leaves Children unchanged and that the trace names AddLocator and the locator.

@@ -508,15 +508,21 @@
                         #region get_XML
                         var xmlInput = await MappingModule.Internal.CatalogFindManager.QueryFindProviderProperties(hostPID, viewerID, mapUri, locatorPath, locatorName, activeChildren, Progressor.None);
                         XElement xmlElement = null;
-                        // A parse failure leaves xmlElement null, and Init then receives null.
+                        // An empty reply leaves xmlElement null, and Init then receives null. A
+                        // reply that cannot be parsed ends the add before a LocProps is built.
                         if (!string.IsNullOrEmpty(xmlInput))
                         {
                             try
                             {
                                 xmlElement = XElement.Parse(xmlInput);
                             }
-                            catch
+                            catch (Exception parseExc)
                             {
+                                // Reported by the outer catch, like every other failure here.
+                                throw new InvalidDataException(
+                                    string.Format("The properties of locator '{0}' ({1}) are not valid XML: {2}",
+                                        locatorName, locatorPath, parseExc.Message),
+                                    parseExc);
                             }
                         }
                         #endregion
@@ -722,9 +728,10 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.WriteLine("--- SourceViewModel SetDataSource failed : begin ---");
-                System.Diagnostics.Trace.WriteLine(exc.Message);
-                System.Diagnostics.Trace.WriteLine("--- SourceViewModel SetDataSource failed : end ---");
+                // The full exception text includes the type, the stack and any inner exception.
+                System.Diagnostics.Trace.WriteLine("--- CompositeLocatorInputMappingViewModel AddLocator failed : begin ---");
+                System.Diagnostics.Trace.WriteLine(exc.ToString());
+                System.Diagnostics.Trace.WriteLine("--- CompositeLocatorInputMappingViewModel AddLocator failed : end ---");
             }
         }
 
